The hidden gesture on the About screen, repeated taps on the version text to turn the debug switch on and on the copyright text to turn it off, only asks for a full burst the first time. Once either text has passed the threshold, one stray tap on it, however much later, flips the switch again while the screen is open. Every switch should need a fresh burst within two minutes. Extra taps inside a successful burst may still repeat the toast, but later ones must not. The counting should also stop depending on background callbacks that can outlive the screen.

The two click handlers share one scheme. Each click raises a counter, a count above AtomConst.positionReportThreshold acts on AtomConst.DebugSwitchOn, and a count of exactly 1 starts a 120000 ms timer. When that timer elapses, its handler puts the counter back to 0, but only if the count is still at or below the threshold. A burst that succeeds is therefore never cleared, and because the timer starts only at a count of 1, it is never started again for that counter either.

The consequence shows when the two texts are used in turn. Suppose the threshold is 5. Six quick clicks on the version text take hidePositionReportCount to 6 and turn the switch on. Six clicks on the copyright text take showPositionReportCount to 6 and turn it off. One more click on the version text makes its counter 7, which is above 5, so the switch is on again after a single tap. From then on each text acts as a plain button for as long as this activity instance lives.

That defeats the point of a threshold, which is to keep someone who brushes the version text from changing a debug setting. The first burst is protected and nothing after it is. The existing comment describes the retained count as intended, so that later clicks keep showing the toast, and repeating the toast is harmless while the burst is still going on. The trouble is that the same branch also assigns the switch, and it has no time limit.

The second awkwardness is where the reset happens. System.Timers.Timer raises Elapsed on a thread-pool thread, as the comment in showTimer_Elapsed says, while the increments happen in click handlers on the UI thread. The counters are plain ints with no synchronisation, so a click landing while the reset runs can be lost or can be wiped straight after it is counted. Both elapsed handlers also need an isDisposed check to survive the screen closing, and DestroyEvents has to detach and stop both timers.

The smallest repair would be to drop the condition in the elapsed handlers and always write 0. That gives a late click a fresh start, but it leaves the callbacks, the teardown and the cross-thread writes in place. It also does not cover the case where the user switches on and then off inside the same two minutes, because the version counter would still be above the threshold when the next tap arrives.

I prefer to measure the window when a click arrives. Nothing has to happen at the moment two minutes run out; all that matters is whether the next click falls inside the window or after it. So each text keeps a counter and the time its current window opened, and one small function, CountClick, decides whether a click continues the burst or opens a new one. With no callback left, the timers, their handlers, their setup and their teardown all go, along with the Timer alias.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which the file already imports. It counts milliseconds since boot, includes time asleep and does not move when the user or the network corrects the wall clock. DateTime.Now would be the obvious alternative, but a backwards correction would stretch the window and a forwards one would cut it short. A long value also lets the window length remain the same 120000 the timers use today.

CountClick returns 1 and records the current time when the count is 0 or when at least 120000 ms have passed since the window opened; otherwise it returns the count plus one. The check for 0 matters because a window start of 0 is only the field default, and shortly after boot the elapsed time could itself be under two minutes. Without that check the first click would still return 1, but the window would be measured from boot instead of from the click.

Expiry alone does not solve the alternating case, so each successful burst also clears the other text's counter. Turning the switch on sets showPositionReportCount to 0, and turning it off sets hidePositionReportCount to 0. I do not clear the text's own counter, because the extra clicks that people make at the end of a burst should go on showing the toast, as they do now, until that window closes.

Running the earlier example through the new lines, still with a threshold of 5: six clicks on the version text give 6, the switch goes on and the copyright counter becomes 0. Six clicks on the copyright text give 6, the switch goes off and the version counter becomes 0. The next click on the version text finds a count of 0, so CountClick returns 1, which is not above 5, and the switch stays off. It takes five more clicks inside the new window to turn it on.

A slow sequence shows what is kept. Three clicks at 0, 1 and 2 seconds followed by one at 130 seconds give 3, then a timer reset at about 120 seconds, then 1 under the present code. Under the new code the fourth click sees 130000 ms since the window opened, which is at least 120000, and also yields 1. The window is still fixed from the first click rather than sliding with each click, so how fast someone has to tap does not change.

The one visible difference for a single text is after success. Today a click three minutes after a completed burst shows the toast and assigns the switch again; with the window applied it counts as 1 and, with a threshold of 5, does nothing visible. The threshold comparison keeps its strict greater-than, so the number of clicks needed for the first switch is the same. The toasts are the same two resources, and the version burst still makes the language row visible.

On the lifecycle side, InitFields is left with only the progress dialog to create, and DestroyEvents only detaches click handlers. The counters and window starts are plain instance fields, so a recreated activity starts from zero just as it does now. LanguageActivity opens this screen through an ordinary Intent for its type, and nothing about that entry point is affected. With the elapsed handlers gone, the disposed check they carried has nothing left to protect.

A test should pin down four sequences: a burst of threshold plus one clicks acts on its last click; the same number spread so that the last falls 120000 ms or more after the first does not act; one further click inside a successful window repeats the toast; and, after switching on and then off, a single click on the version text leaves AtomConst.DebugSwitchOn false. The mirrored sequence starting from the copyright text deserves the same check, since the two handlers reset each other separately and one could be broken without the other.

@@ -14,8 +14,6 @@
 using System;
 using System.Threading.Tasks;
 using Trimble.Ems.Cross;
-
-using Timer = System.Timers.Timer;
 
 namespace App.Droid.Activities
 {
@@ -42,12 +40,12 @@
         private ProgressDialogView progress;
         
         /// <summary>
-        /// Each timer is one-shot (AutoReset false) and started only on the first click of a burst,
-        /// giving a two-minute window in which the click count must pass
-        /// AtomConst.positionReportThreshold.
+        /// The first click of a burst opens a two-minute window, in milliseconds, in which the
+        /// click count must pass AtomConst.positionReportThreshold.
         /// </summary>
-        private Timer hideTimer;
-        private Timer showTimer;
+        private const long clickWindowMilliseconds = 120000;
+        private long hideWindowStart;
+        private long showWindowStart;
         private int hidePositionReportCount;
         private int showPositionReportCount;
         /// <summary>
@@ -116,20 +114,6 @@
             {
                 // 版权
                 copyright.Click -= copyright_Click;
-            }
-
-            // 移除计时器定义的函数
-            if (hideTimer != null)
-            {
-                // The handler is detached before Stop so that a timer already counting down cannot
-                // call back into a destroyed activity.
-                hideTimer.Elapsed -= hideTimer_Elapsed;
-                hideTimer.Stop();
-            }
-            if (showTimer != null)
-            {
-                showTimer.Elapsed -= showTimer_Elapsed;
-                showTimer.Stop();
             }
         }
        
@@ -175,17 +159,6 @@
             // One dialog serves every version check; it is shown after the check starts and
             // dismissed when it ends.
             progress = new ProgressDialogView(this, Resource.String.CheckingVersion, true, false);
-            hideTimer = new Timer();
-            // 120000 ms is the two-minute window; with AutoReset false each timer fires once per
-            // Start.
-            hideTimer.Interval = 120000;
-            hideTimer.AutoReset = false;
-            hideTimer.Elapsed += hideTimer_Elapsed;
-            
-            showTimer = new Timer();
-            showTimer.Interval = 120000;
-            showTimer.AutoReset = false;
-            showTimer.Elapsed += showTimer_Elapsed;
         }
 
         protected override void InitConfig()
@@ -351,69 +324,47 @@
 
         private void versionInfo_Click(object sender, EventArgs e)
         {
-            // Clicking more than positionReportThreshold times turns the debug switch on and shows
-            // the language row; each extra click shows the toast again.
-            hidePositionReportCount++;
+            // Clicking more than positionReportThreshold times within one window turns the debug
+            // switch on and shows the language row; each extra click in that window shows the
+            // toast again.
+            hidePositionReportCount = CountClick(hidePositionReportCount, ref hideWindowStart);
             if (hidePositionReportCount > AtomConst.positionReportThreshold)
             {
                 this.ToastShow(Resource.String.ShowHideReportData);
                 AtomConst.DebugSwitchOn = true;
+                // Turning the switch off again must take a full burst on the copyright text.
+                showPositionReportCount = 0;
                 languageRow.Visibility = ViewStates.Visible;                
             }
-            // The timer is started only on the first click of a burst. After a reset the count
-            // reaches 1 again and a new window begins.
-            if (hidePositionReportCount == 1)
-            {
-                hideTimer.Start();
-            }
-        }
-
-        private void hideTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // 使用者 关闭界面的时候 会引发界面崩溃 防止timer 会起会调用函数 
-            if (isDisposed)
-            {
-                return;
-            }
-            // A count above the threshold is left as it is, so later clicks keep showing the toast
-            // and the timer is never restarted. With threshold T, click T+1 within two minutes is
-            // the first to act.
-            if (hidePositionReportCount <= AtomConst.positionReportThreshold)
-            {
-                // 在2分钟内 没有超过阈值 计数器归零 
-                hidePositionReportCount = 0;
-            }
+        }
+
+        /// <summary>
+        /// Returns the click count including the current click. The first click, or one that comes
+        /// after the window has run out, opens a new window and counts as 1.
+        /// </summary>
+        private static int CountClick(int count, ref long windowStart)
+        {
+            // ElapsedRealtime is not affected by changes to the device date and time.
+            long now = SystemClock.ElapsedRealtime();
+            if (count == 0 || now - windowStart >= clickWindowMilliseconds)
+            {
+                windowStart = now;
+                return 1;
+            }
+            return count + 1;
         }
 
         private void copyright_Click(object sender, EventArgs e)
         {
             // Mirrors versionInfo_Click but clears the debug switch. It does not hide the language
             // row again.
-            showPositionReportCount++;
+            showPositionReportCount = CountClick(showPositionReportCount, ref showWindowStart);
             if (showPositionReportCount > AtomConst.positionReportThreshold)
             {
                 this.ToastShow(Resource.String.HideReportData);
                 AtomConst.DebugSwitchOn = false;
-            }
-            if (showPositionReportCount == 1)
-            {
-                showTimer.Start();
-            }
-        }
-
-        private void showTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which can run after the
-            // screen is closed; the isDisposed check stops the handler in that case.
-            if (isDisposed)
-            {
-                return;
-            }
-            // As with the hide counter, a count already above the threshold is kept and the window
-            // is not restarted.
-            if (showPositionReportCount <= AtomConst.positionReportThreshold)
-            {
-                showPositionReportCount = 0;
+                // Turning the switch on again must take a full burst on the version text.
+                hidePositionReportCount = 0;
             }
         }
 
